The user privileges form writes whatever is checked as soon as it closes, and it offers no way back from a slip. Unchecking one box also unchecks every node above it, and checking that box again does not bring those back, so an administrator has to remember what was set before. While the selection differs from the one the form opened with, the title should end with an asterisk. Pressing Escape in that state should put every box back as it was on opening and leave the form open. With nothing to undo, Escape should behave as it does today.

The form keeps the checked ids in selectedNodes, and by its own description writes them as the user's privileges when it closes. That makes the list the only record of what the administrator wants, and it is changed in place from the first click. Once a box changes, nothing in the form remembers what the list held on opening.

This matters because a click is not its own inverse. Checking applies to the whole subtree, while unchecking also unchecks every ancestor. Suppose a company node 1 holds system 2, which holds subsystem 3, and the user has all three. Unchecking 3 takes 3, 2 and 1 out of the list. Checking 3 again puts back only 3. Closing the form then writes a single privilege where there were three, and the two lost ones sit higher in the tree, where the eye may not be.

The cause is simply that the opening state is thrown away. BuildCompanyTree finds it out node by node, through DBHandler.UserHasAccessToNode, and adds each id to selectedNodes. That is the right moment to add the same id to a second list, openedNodes, which nothing changes afterwards. It costs one line there and no further question to the database.

With that list the undo is direct. For each node in the tree I set Checked to whether openedNodes contains the id in its Tag, then refill selectedNodes from openedNodes. In the example above, after the slip and the second click selectedNodes holds 3 and openedNodes holds 1, 2, 3. Escape checks all three boxes and the list is 1, 2, 3 again, in the order it was first filled. Closing after that writes the selection the form opened with.

I could instead replay the clicks through the existing check and uncheck handling, but that applies the subtree and ancestor rules, and the opening state need not obey them. Each box is seeded from its own access check, so a checked parent above an unchecked child is at least possible. Setting each box individually reproduces such a state exactly, where replaying would widen or narrow it. For the same reason the restore has to run with processingTree set: CompanyTree_AfterCheck tests that flag first, and without it every restored box would start its own round of changes to the list.

Rebuilding the tree by calling BuildCompanyTree again is the other tempting route. It would ask the database about every node once more, and it appends to selectedNodes, so the list would need clearing first. It could also show a different answer from the one the form opened with if someone else had changed the user meanwhile. Restoring from memory is cheaper and does what the key promises.

Escape is the natural key, but I don't want it to throw the form away. Closing without saving would lose work on one stray key press, and a confirmation needs a message text that I would have to invent an identifier for. Restoring the boxes while the form stays open lets the administrator see the result and go on from there. I take the key in ProcessCmdKey, which runs before a focused control or a cancel button gets to handle it, and claim it only when the selection has changed. Otherwise it goes to the base method. If the Close button is also the form's cancel button, which still has to be checked, Escape keeps closing an untouched form, and pressing it twice on a changed one restores and then closes.

An undo nobody knows is available is worth little, so the title carries a mark. Load currently puts the formatted label straight into Text. I keep that string in openedTitle as well and derive the caption from it, so the asterisk never piles up and the label is not looked up again. For a user called admin, with the English label, the caption reads "User admin's Priviledges" on opening, as now, and "User admin's Priviledges *" once the selection differs. After Escape it is back to the plain form. The mark needs no translation.

The comparison has to ignore order. Take two siblings 4 and 5, both checked on opening under an unchecked parent. Unchecking 4 leaves 5 in the list, and checking it again gives 5, 4. That is the same selection, and a position by position comparison would wrongly call it changed. So I compare the counts first and then ask whether every opened id is still present. Each node is seeded once and ids are presumably unique, so equal counts and full containment mean equal sets. Contains walks the list, but a company structure is probably small enough for that not to be felt.

The mark is refreshed at the end of CompanyTree_AfterCheck, after CheckNodeChildren has run and processingTree is cleared. Any earlier and the list would be only half updated, so a click that brings the selection back to its opening state could still be judged as changed. Nested events don't reach that point, so one click refreshes the title once however large the subtree is. The restore refreshes it too, because the events its own changes raise are ignored.

Nothing changes for the code that opens the form: UsersForm passes the user name from the current grid row, and the constructor keeps its signature. What is written on closing is still selectedNodes, so an administrator who never presses Escape gets what they get now. A user with no privileges is covered as well, since openedNodes is then empty and Escape clears every box that has been checked since.

A test should open the form on a small tree with 1, 2 and 3 checked, uncheck 3, check it again, and expect the asterisk. After Escape it should find all three boxes checked, the plain title and the form still open. It should also pin the sibling case, where unchecking and rechecking 4 leaves no mark, and an opening state with a checked parent over an unchecked child, which must come back exactly as it was.

@@ -1,7 +1,9 @@
 /*
  * Shows the company structure as a checkable tree for one user, keeps the ids of checked nodes in
  * selectedNodes, and writes them as that user's privileges when the form closes. BuildCompanyTree
- * checks the nodes the user can already reach and seeds selectedNodes with them.
+ * checks the nodes the user can already reach and seeds selectedNodes and openedNodes with them.
+ * The title ends with an asterisk while the two lists differ, and Escape then puts the boxes back
+ * as openedNodes has them.
  * CompanyTree_AfterCheck keeps selectedNodes in step when a box changes: checking applies to the
  * whole subtree, and unchecking also unchecks every ancestor. SaveData deletes the user's stored
  * privileges and inserts one for each id in the list.
@@ -24,6 +26,14 @@
         /// Structure node ids that are checked; each node's Tag holds its id as text.
         /// </summary>
         Collection<int> selectedNodes = new Collection<int>();
+        /// <summary>
+        /// Structure node ids that were checked when the form opened; Escape goes back to these.
+        /// </summary>
+        Collection<int> openedNodes = new Collection<int>();
+        /// <summary>
+        /// Form title without the asterisk that marks a changed selection.
+        /// </summary>
+        string openedTitle;
 
         public UserPriviledgesForm(string userNam)
         {
@@ -48,6 +58,7 @@
                 {
                     tn.Checked = true;
                     selectedNodes.Add(n.Id);
+                    openedNodes.Add(n.Id);
                 }
 
                 // The Company node becomes the root; System nodes go under the first root, and
@@ -85,7 +96,8 @@
 
         private void UserPriviledgesForm_Load(object sender, EventArgs e)
         {
-            Text = String.Format(Utils.AppLabel("User {0}'s Priviledges", "113"), userName);
+            openedTitle = String.Format(Utils.AppLabel("User {0}'s Priviledges", "113"), userName);
+            Text = openedTitle;
             UsersCloseButton.Text = Utils.AppLabel("Close", "104");
             BuildCompanyTree();
             SetFont();
@@ -188,6 +200,71 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the checked ids differ from those the form opened with. Order is ignored,
+        /// since unchecking and rechecking a box moves its id to the end of selectedNodes.
+        /// </summary>
+        private bool SelectionChanged()
+        {
+            if (selectedNodes.Count != openedNodes.Count)
+            {
+                return true;
+            }
+            foreach (int id in openedNodes)
+            {
+                if (!selectedNodes.Contains(id))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void ShowSelectionState()
+        {
+            Text = SelectionChanged() ? openedTitle + " *" : openedTitle;
+        }
+
+        private void RestoreNodeChecks(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode tn in nodes)
+            {
+                tn.Checked = openedNodes.Contains(Convert.ToInt32(tn.Tag));
+                RestoreNodeChecks(tn.Nodes);
+            }
+        }
+
+        /// <summary>
+        /// Puts every box and selectedNodes back as they were when the form opened. Each box is set
+        /// on its own, without the subtree and ancestor rules, as the opening state may not follow them.
+        /// </summary>
+        private void RestoreOpenedSelection()
+        {
+            processingTree = true;
+            RestoreNodeChecks(CompanyTree.Nodes);
+            processingTree = false;
+
+            selectedNodes.Clear();
+            foreach (int id in openedNodes)
+            {
+                selectedNodes.Add(id);
+            }
+            ShowSelectionState();
+        }
+
+        /// <summary>
+        /// Escape undoes a changed selection; with nothing to undo it is handled as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && SelectionChanged())
+            {
+                RestoreOpenedSelection();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void CompanyTree_AfterCheck(object sender, TreeViewEventArgs e)
         {
             if (processingTree)
@@ -219,6 +296,7 @@
             CheckNodeChildren(e.Node);
 
             processingTree = false;
+            ShowSelectionState();
         }
 
         private void UserPriviledgesForm_FormClosing(object sender, FormClosingEventArgs e)
